The direction of an S column section is documented as true ("X") for the strong axis and false ("Y") for the weak axis, but a file that uses those axis names cannot be read: the value is rejected with a format error. Such sections should load with the documented meaning and be written back with axis names, even if the direction is changed in between. A program that builds a section should also be able to ask for axis names. Files with true or false, and sections built without asking, must read and write exactly as today, and any other text must still be refused.

The direction attribute goes through a string property, directionString, which converts to and from the bool property direction. Its summary comment pairs each bool value with an axis name: true goes with "X", the strong axis, and false goes with "Y", the weak axis. The conversion knows nothing about that pairing. The setter hands the text straight to Convert.ToBoolean, and the getter hands the bool to Convert.ToString.

Convert.ToBoolean takes only "true" and "false", in any case, and turns null into false. So for direction="X" the present setter throws FormatException, and direction="Y" ends the same way. During deserialization XmlSerializer wraps an exception from a setter in an InvalidOperationException and gives up on the document, so one column section with an axis name costs the reader the whole file. That is a heavy price for a value whose meaning the comment already spells out.

The smallest remedy would be to map "X" to true and "Y" to false in the setter and stop there. The section would then load, but the getter would write "True" or "False" for it, so a file that arrived with axis names would leave with another notation. Whatever produced the file probably expects its own notation back, and a silent switch is hard to notice. I therefore want the section to know which notation it uses.

I could keep the raw text that was read and return it from the getter. That goes wrong as soon as a program changes direction after loading: a section read as "X" and then set to false would still be written as "X". Remembering the notation and deriving the text from the current bool avoids this, because direction remains the only holder of the value and the notation only decides how it is spelled.

The notation becomes a small public enum, EnumDirectionNotationClmS, with BOOLEAN and AXIS, and a property DirectionNotation marked XmlIgnore. I make the property public and settable because a section built in code never passes through the setter of directionString, yet a program may need to produce axis names. XmlIgnore keeps it out of the XML, just as direction itself is kept out. A plain bool flag would also do, but an enum reads better at the place where it is assigned and follows the way this class already models its base type.

BOOLEAN comes first in the enum, so it has the value 0 and is what a new section gets without any initialisation. This matters for compatibility. Other code in the program fills in sections directly, for example by assigning EnumBaseTypeClmS.EXPOSE to BaseType, and such code knows nothing about a notation. Its sections continue to write "True" or "False", including the capital letter, which I leave alone because saved files and their readers may rest on it.

In the setter I try the axis names first and fall back to Convert.ToBoolean for everything else. The two sets of accepted texts do not overlap, so the order cannot change the result for any text that is accepted today. The fallback also keeps the refusal as it is: "Z", "1" or an empty string reach Convert.ToBoolean and throw FormatException as before. I do not want to guess at a direction, since a wrong axis would quietly alter the buckling length and strength that are applied.

Convert.ToBoolean ignores case and surrounding white space, so the axis names should be equally tolerant; otherwise " true " would load while " X " would fail, which nobody would expect. TryParseAxisName trims the text and compares with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. A lower-case "x" is accepted and comes back as "X", because the getter writes the constant and not the text that was read. Null matches neither name, falls through, and gives false as it does now.

The order of assignments matters when a value is refused. In the fallback branch direction is assigned from Convert.ToBoolean before DirectionNotation is touched, so if the conversion throws, both properties keep their earlier values. On success the branch sets the notation back to BOOLEAN, so assigning "true" to a section that was in the axis notation returns it to the boolean spelling. The last text assigned therefore always decides the notation, unless a program sets DirectionNotation afterwards.

Two inputs show the difference. With "Y", the present setter throws and nothing is loaded; the new one sets direction to false and DirectionNotation to AXIS, and the getter returns "Y". If a program then sets direction to true, the getter returns "X". With "true", the present code sets direction to true and writes "True"; the new code goes through the fallback, leaves the notation at BOOLEAN, and also writes "True".

The strings "X" and "Y" are needed both for reading and for writing, so I hold them in two private constants, AXIS_STRONG and AXIS_WEAK, named after their meaning. ToAxisName is the counterpart of TryParseAxisName, and keeping the two together makes it easy to check that they agree. The comments in the getter and the setter describe the old limits, so they have to change with the code, and a remark on the attribute should tell a reader that both notations are accepted. Whether other section classes have a similar attribute still has to be checked; I keep this to the S column.

A test should deserialize a section with direction="X" and one with "Y", check the bool values, and serialize them again to see the same names. It should flip direction after loading and expect the other name. It should also pin the unchanged side: "true" and "FALSE" come back as "True" and "False", a new section writes "False", null gives false, and "Z" still throws FormatException while leaving direction and DirectionNotation as they were. Finally, a section built in code with DirectionNotation set to AXIS should write an axis name, and no extra attribute or element for the notation should appear in the XML.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// S柱の断面数値オブジェクト
+    /// (direction は真偽値と軸名("X"/"Y")のどちらの表記でも読み書きできる)
     /// </summary>
     public class StbSecColumn_S : AbstSetSecColumn
     {
@@ -12,6 +13,16 @@
 		/// Created lazily by Steel.
 		/// </summary>
 		private StbLstSecSteelClm m_lstSteelClm;
+
+		/// <summary>
+		/// Axis name that stands for direction = true (強軸).
+		/// </summary>
+		private const string AXIS_STRONG = "X";
+
+		/// <summary>
+		/// Axis name that stands for direction = false (弱軸).
+		/// </summary>
+		private const string AXIS_WEAK = "Y";
 
 		#region enum EnumBaseTypeClmS
 		/// <summary>
@@ -25,28 +36,69 @@
 			WRAP,
 		}
 		#endregion
+
+		#region enum EnumDirectionNotationClmS
+		/// <summary>
+		/// Notation of the direction attribute. BOOLEAN is the value 0 and is the default.
+		/// </summary>
+		public enum EnumDirectionNotationClmS
+		{
+			/// <summary>
+			/// Written as "True" or "False".
+			/// </summary>
+			BOOLEAN,
+			/// <summary>
+			/// Written as "X" or "Y".
+			/// </summary>
+			AXIS,
+		}
+		#endregion
 				
 		#region XmlAttribute
         /// <summary>
         /// [XmlAttribute] H形鋼の配置方向　true("X"):強軸回りに材料強度と座屈長さを適用、false("Y"):弱軸回りに材料強度と座屈長さを適用
         /// </summary>
+        /// <remarks>
+        /// Both notations can be read. The notation that was read is kept in DirectionNotation
+        /// and is used again for writing.
+        /// </remarks>
         [XmlAttribute("direction")]
         public string directionString
         {
             get
             {
-                // Gives "True" or "False".
+                // Gives "X" or "Y" in the axis notation, otherwise "True" or "False".
+                if (this.DirectionNotation == EnumDirectionNotationClmS.AXIS)
+                {
+                    return ToAxisName(direction);
+                }
                 return Convert.ToString(direction);
             }
             set
             {
-                // Only "true" or "false" in any case is accepted, and null gives false. Any other
-                // value throws FormatException.
-                direction = Convert.ToBoolean(value);
+                // "X", "Y", "true" and "false" are accepted in any case, and null gives false. Any
+                // other value throws FormatException and leaves the section as it was.
+                bool isStrongAxis;
+                if (TryParseAxisName(value, out isStrongAxis))
+                {
+                    direction = isStrongAxis;
+                    this.DirectionNotation = EnumDirectionNotationClmS.AXIS;
+                }
+                else
+                {
+                    direction = Convert.ToBoolean(value);
+                    this.DirectionNotation = EnumDirectionNotationClmS.BOOLEAN;
+                }
             }
         }
         [XmlIgnore]
         public bool direction { get; set; }
+
+        /// <summary>
+        /// 配置方向の表記 (真偽値または軸名)
+        /// </summary>
+        [XmlIgnore]
+        public EnumDirectionNotationClmS DirectionNotation { get; set; }
 
         /// <summary>
         /// [XmlAttribute] 基礎部施工タイプ
@@ -120,5 +172,27 @@
         [XmlElement("StbSecBaseProduct")]
         public StbSecBaseProduct Product { get; set; }
         #endregion
+
+        #region direction の軸名変換
+        /// <summary>
+        /// Reads an axis name. Case and surrounding white space are ignored, as they are for
+        /// "true" and "false".
+        /// </summary>
+        /// <returns>false if the value is not an axis name</returns>
+        private static bool TryParseAxisName(string value, out bool isStrongAxis)
+        {
+            string name = (value == null) ? null : value.Trim();
+            isStrongAxis = string.Equals(name, AXIS_STRONG, StringComparison.OrdinalIgnoreCase);
+            return isStrongAxis || string.Equals(name, AXIS_WEAK, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the axis name for a direction.
+        /// </summary>
+        private static string ToAxisName(bool isStrongAxis)
+        {
+            return isStrongAxis ? AXIS_STRONG : AXIS_WEAK;
+        }
+        #endregion
     }
 }
